On fake reels, a vertical stack of the same mystery icon breaks up when the icons are replaced, because every cell draws its own cash icon. Whoever constructs the controller should be able to ask for such a stack to turn into one and the same icon over its whole height, so that it still reads as a stack. Unless this is asked for, cells must keep drawing independently.

ReplaceMysteryIconWithCashIcon visits the strips cell by cell. For each id that is a key in _mysteryIconMapping, it calls ids.RandomElement() and writes the result into that cell. No draw knows about the cell above it, so a run of equal mystery ids usually becomes a mix of icons. That is fine for scattered mystery icons, but a strip with deliberate stacks loses them, and the constructor offers no way to ask for anything else.

I want the choice to be made at construction, next to the mapping it affects. An optional last parameter, keepMysteryStacks, defaulting to false, does this. Slot442FakeReelsModule creates the controller with a direct constructor call, so that call still compiles and still gets independent draws. The module has to pass true before anyone sees stacks on screen, and that is a separate decision. Making stacks the only behaviour would be shorter, but it would change how the existing reels look without anyone choosing it.

Inside the existing For callback I could remember the previous id and the previous draw. That would depend on the order in which For visits cells, and the previous cell has already been overwritten by the time the next one is read. A separate method that works on one strip is clearer. It measures the run of equal ids first, draws once, fills the run, and continues after it. Because the run is measured before anything is written, a mapped id that happens to be a mystery id itself cannot lengthen a run or be replaced a second time. The independent path keeps its current code.

Take a mapping of 12 to [101, 102] and the strip [12, 12, 5, 12]. Today each 12 is drawn separately, so [101, 102, 5, 101] is a possible result. With keepMysteryStacks set, the first two cells share one draw and the last cell has its own, so [101, 101, 5, 102] and [102, 102, 5, 102] are possible, while [101, 102, 5, 101] is not. The 5 is not a key, so it stays in both modes. Two different mystery ids next to each other, say 12 and 13, count as two runs even if they map to the same list, because they are different icons in the strip. An empty strip never enters the loop.

One limit is deliberate: a run ends at the last cell of the list. If the view scrolls the strip in a loop, which it probably does, a stack split between the end and the start of the list gets two draws. The comment on the method says so. A test should check that every run of a mystery id ends up uniform when the flag is set, that ids outside the mapping do not move, and that separate runs each receive an icon from their mapped list. The existing comment promises independent draws for every M, so it has to say when that holds.

@@ -27,6 +27,10 @@
         /// as they are.
         /// </summary>
         private readonly Dictionary<int, List<int>> _mysteryIconMapping;
+        /// <summary>
+        /// When set, a run of the same mystery icon in a strip turns into a single icon.
+        /// </summary>
+        private readonly bool _keepMysteryStacks;
 
         public Slot442MultiEngineFakeReelsController
         (
@@ -34,12 +38,14 @@
             ISlot442CustomFakeReelsProvider fakeReelsProvider,
             ISlotSharedDataStorage sharedDataStorage,
             Slot442MainConfig mainConfig,
-            Dictionary<int, List<int>> mysteryIconMapping
+            Dictionary<int, List<int>> mysteryIconMapping,
+            bool keepMysteryStacks = false
         )
         {
             _iconEnumerators = iconEnumerators;
             _fakeReelsProvider = fakeReelsProvider;
             _mysteryIconMapping = mysteryIconMapping;
+            _keepMysteryStacks = keepMysteryStacks;
             _mainConfig = mainConfig;
             _sharedDataStorage = sharedDataStorage;
         }
@@ -73,12 +79,18 @@
         }
 
         /// <summary>
-        /// Edits the given lists in place, cell by cell, so the caller's strips change. Example:
-        /// with M mapped to [A, B], the strip [M, C, M] may become [B, C, A], because each M is
-        /// drawn independently while C stays as it is.
+        /// Edits the given lists in place, so the caller's strips change. Example: with M mapped to
+        /// [A, B], the strip [M, C, M] may become [B, C, A], while C stays as it is. Each M is drawn
+        /// independently, unless mystery stacks are kept: then adjacent Ms share one draw.
         /// </summary>
         private void ReplaceMysteryIconWithCashIcon(List<List<int>> fakeReels)
         {
+            if (_keepMysteryStacks)
+            {
+                fakeReels.ForEach(ReplaceMysteryStacks);
+                return;
+            }
+
             fakeReels.For((reels, reel, line) =>
             {
                 var id = reels[reel][line];
@@ -88,6 +100,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Draws one icon per run of equal mystery ids. A run ends at the last cell of the strip; it
+        /// is not joined with a run at the start.
+        /// </summary>
+        private void ReplaceMysteryStacks(List<int> strip)
+        {
+            var line = 0;
+            while (line < strip.Count)
+            {
+                var id = strip[line];
+                var stackEnd = line + 1;
+                while (stackEnd < strip.Count && strip[stackEnd] == id)
+                {
+                    stackEnd++;
+                }
+
+                if (_mysteryIconMapping.TryGetValue(id, out var ids))
+                {
+                    var cashIcon = ids.RandomElement();
+                    for (var i = line; i < stackEnd; i++)
+                    {
+                        strip[i] = cashIcon;
+                    }
+                }
+
+                line = stackEnd;
+            }
+        }
         
     }
 }
